The tournament panel opens from its menu button but offers the player no way to leave it: it holds a loader and a bracket and nothing that closes it. Give it a back button that closes the panel and returns the player to the menu, available also while the bracket is still loading. The event page's back button must keep working exactly as it does now.

BuildTournament creates "Tournament panel" as a hidden child of the menu and gives "Tournament button" a UIPlayTween whose tweenTarget is that panel. That covers opening only. The panel then gets its tournamentController, a "Loader" node and a hidden "Bracket", and I find no control that plays the panel back out. tournamentController might hide the panel by itself in some case, which still has to be checked, but that would not give the player a button to press.

The event page already has the behaviour I want. Its back button carries a UIPlayTween that targets the page, plays in Direction.Reverse and uses DisableCondition.DisableAfterReverse, so the page is switched off once the reverse play ends. All three settings matter: a bare UIPlayTween with only a target, like the one on "Tournament button", has neither the reverse direction nor the disabling. I could repeat those four lines in BuildTournament, but then two copies would have to agree on what closing means. I prefer to move them into one small helper, CloseOnPress, which takes the button and the panel, and call it from both places.

Where the button sits matters as well. The bracket starts hidden behind the loader, so a button under "Bracket" would be missing during loading, and would stay missing if loading never finished. I therefore parent it to the panel itself, beside the loader. ButtonObject serves better than the Button call the event page uses, because there is no controller method to invoke here; the tween alone does the work. I leave "Tournament button" as it is, so opening is the same as before. What tournamentController does when its panel is enabled a second time is its own matter; probably it keeps or reloads its bracket, and that is worth a look by hand.

Take a player who has opened the panel while "Loader" is up. Under the present lines the panel has no "Back button" child, so there is nothing to press and the panel stays. Under the new lines "Tournament panel/Back button" exists, and its UIPlayTween has the panel as tweenTarget, Reverse as playDirection and DisableAfterReverse as disableWhenFinished, so pressing it ends with the panel inactive. For the event page, the first UIPlayTween on its back button has the page as target with the same two settings before and after, and the second one still targets events.gameObject. The order of the two components is kept.

A test should open the tournament, press the new button and expect the panel to be inactive, once with the bracket still hidden and once with it active. Opening it again afterwards should make it active again. A second check should press the event page's back button and expect the page closed and the EventController object played in. BuildEvents keeps its signature, so the call in Scenes that passes the menu and the HUD is unaffected. The summary above BuildTournament should mention the button, since it describes what the panel contains.

@@ -86,12 +86,18 @@
         matches.FullBannerMatchPrefab = PlayerLoop.BuildPrefab(() => EventMatchRow("Full banner row")).GetComponent<MatchRow>();
         matches.SpriteMatchPrefab = Node("Sprite row", page, false).AddComponent<MatchRow>();
         var back = Button(Node("Panel", page), "Back button", matches, "OnBackClicked");
-        var close = back.gameObject.AddComponent<UIPlayTween>();
-        close.tweenTarget = page;
+        CloseOnPress(back.gameObject, page);
+        back.gameObject.AddComponent<UIPlayTween>().tweenTarget = events.gameObject;
+        return page;
+    }
+
+    /// <summary>Makes a button close a panel: its press plays the panel's tweens back, and the panel is disabled after them.</summary>
+    static void CloseOnPress(GameObject button, GameObject panel)
+    {
+        var close = button.AddComponent<UIPlayTween>();
+        close.tweenTarget = panel;
         close.playDirection = AnimationOrTween.Direction.Reverse;
         close.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterReverse;
-        back.gameObject.AddComponent<UIPlayTween>().tweenTarget = events.gameObject;
-        return page;
     }
 
     /// <summary>An event's match card: its banner (a texture the scroll view drags), the entry cost and the button that plays it.</summary>
@@ -260,11 +266,14 @@
     /// <summary>
     /// "Tournament panel" (tournamentController), opened by "Tournament button": the loader, then
     /// the bracket ("Bracket": four quarter-finals, two semi-finals, the final) and the state.
+    /// Its "Back button" closes it; it is the panel's own child, not the bracket's, so the
+    /// player can leave while the bracket still loads.
     /// </summary>
     static void BuildTournament(GameObject menu)
     {
         var panel = Node("Tournament panel", menu, false);
         ButtonObject(menu, "Tournament button").AddComponent<UIPlayTween>().tweenTarget = panel;
+        CloseOnPress(ButtonObject(panel, "Back button"), panel);
         var tournament = panel.AddComponent<tournamentController>();
         tournament.Loader = Node("Loader", panel);
         var bracket = tournament.ChildsActivator = Node("Bracket", panel, false);
